When the server pushes a new fight point for a tiangong slot, only the stored record and the totals change. Anything showing that slot gets no item update and can keep the old number beside a new total. The push should also bring the matching view item up to date and announce it. Pushes for slots the view has not built must stay harmless.

The fight point push finds a PTiangong through getPTiangongVO, writes the new fightPoint into it and calls updateAllFightPoint. Its own comment admits that no TIANGONG_VO_UPDATE follows and that the total event goes out only if the sum changed. So a listener that draws one slot is never told that its slot moved. It either waits for some unrelated refresh or goes on showing the old value while the total next to it is already new.

The header comment says that replies patch the pvo of the item held in TianGongView.tiangongItemDic, and that totals are recomputed before events go out. I want the push to follow the same order: write the value, run update() on the item, recompute the totals, then raise TIANGONG_VO_UPDATE with that item. Raising the event with the PTiangong would be shorter, but existing listeners probably expect a TianGongItemVO, so the item is the right thing to send. I also write fightPoint into the item's pvo explicitly, even though it is probably the same object as the one in the list. If the list has been replaced while the item still holds an older record, writing only the list entry would announce a stale number.

The difference from a success reply is timing. The header says an id in a success reply must already be a key of the dictionary, but a push is not an answer to something the player did in the view, so it can arrive before the items exist. A missing dictionary, a missing key, or an item without a vo or pvo therefore has to mean that no item event is sent, while the stored record and totals still change as they do today. An id that getPTiangongVO does not know remains ignored altogether. I add the exception to the header so its rule about keys is not read as covering the push.

Take slot 2 stored at 120 and a push of 150. Today the PTiangong goes to 150 and the totals are recomputed, but nothing announces slot 2. With the new handling its item also holds 150, update() has run, and TIANGONG_VO_UPDATE carries that item after the totals are done. If the same push arrives while the dictionary has no key 2, the record still becomes 150, the totals are still recomputed, and no item event is raised.

A test should pin down those two cases and the unknown id, plus the order of totals before the item event. I do not suppress the event when the pushed number equals the stored one, because the item's record could still differ from the list's. What still has to be checked is that no listener treats TIANGONG_VO_UPDATE as a sign that the player has just acted, for example by playing an effect. The request methods that the level-up and trump selection views call keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * replies. A reply either replaces TianGongMode's PTiangong list or patches the pvo of the item
  * found in TianGongView.tiangongItemDic. It then calls updateAllFightPoint, so suit and total
  * fight point are recomputed before events go out. Any id a success reply names must already be a
- * key of that dictionary.
+ * key of that dictionary. The 50-5 push is the exception: it finds the slot in the PTiangong list
+ * and refreshes the view item only when the dictionary already holds one.
  */
 using PCustomDataType;
 using System;
@@ -192,14 +193,34 @@
             msg.read(receiveData.GetMemoryStream());
 
             PTiangong vo = Singleton<TianGongMode>.Instance.getPTiangongVO(msg.id);
-            // An unknown id is ignored. Only the stored PTiangong changes and no
-            // TIANGONG_VO_UPDATE is raised; the total fight point event fires only if the sum
-            // changed.
+            // An unknown id is ignored. The total fight point event fires only if the sum changed.
             if (vo != null)
             {
                 vo.fightPoint = msg.fightPoint;
 
-                Singleton<TianGongMode>.Instance.updateAllFightPoint();
+                // The push can arrive before the view has built an item for this id. Then only the
+                // stored PTiangong and the totals change, and no TIANGONG_VO_UPDATE is raised.
+                TianGongItemVO itemVO = null;
+                var itemDic = Singleton<TianGongView>.Instance.tiangongItemDic;
+                if (itemDic != null && itemDic.ContainsKey(msg.id))
+                {
+                    itemVO = itemDic[msg.id].itemVO;
+                }
+
+                bool hasItem = itemVO != null && itemVO.pvo != null;
+                if (hasItem)
+                {
+                    // The item may still hold a record from before the list was last replaced.
+                    itemVO.pvo.fightPoint = msg.fightPoint;
+                    itemVO.update();
+                }
+
+                Singleton<TianGongMode>.Instance.updateAllFightPoint();
+
+                if (hasItem)
+                {
+                    Singleton<TianGongMode>.Instance.DataUpdateWithParam(TianGongMode.TIANGONG_VO_UPDATE, itemVO);
+                }
             }
         }
     }
